The point geometry on downloaded and created signs is a bare coordinates array, so every caller has to know that index 0 is longitude and index 1 is latitude. The service that reads downloaded signs and the code that builds points both hard-code this, along with the "Point" type text. The model should own reading and building a point, so the axis order is stated in one place.

Geometry4326 today has only two data members, Type and Coordinates, and the comment on Coordinates says the length and order come from the sender. Anything that turns a sign's geometry into a position has to index the array itself. The service that maps downloaded signs reads Coordinates[1] as Latitude and Coordinates[0] as Longitude. Code that builds a geometry writes Type = "Point" and Coordinates = new[] { longitude, latitude } inline. Longitude-first is an easy rule to get backwards, and nothing in the model states it, so each new caller has to work it out again.

I want the class to be the single place that knows the order. I plan a PointType constant holding "Point", read-only Longitude and Latitude properties that index the array, and a static CreatePoint(longitude, latitude) factory that fills both members. I considered making Coordinates a fixed two-field structure, but that would change how the JSON binds. The same class is also sent back in create requests, so the wire shape must stay exactly as it is. I also considered parsing in the constructor, but the type has no constructor and callers rely on object initialisers, so a static factory keeps the implicit parameterless constructor in place.

Serialisation must not change. The class is a [DataContract], so only [DataMember] members are written. I still mark the new getters [IgnoreDataMember] to make this explicit, and that attribute comes from System.Runtime.Serialization, which is already imported. A const is never serialised. For Coordinates = { 174.76, -36.85 } and Type = "Point", the JSON stays {"type":"Point","coordinates":[174.76,-36.85]}. Under the new class, Longitude returns 174.76 and Latitude returns -36.85, the same values the service gets today from Coordinates[0] and Coordinates[1]. CreatePoint(174.76, -36.85) produces an object equal in content to what the test code builds by hand.

The getters deliberately add no checks. A null Coordinates still gives a NullReferenceException, and a one-element array still gives an IndexOutOfRangeException, which is what the direct indexing does today. So callers can switch over without any change in behaviour. The comment on Coordinates says the count and order come from the sender. That stays true, and I extend it to say that for a point the order is longitude then latitude, which the new members read. Existing callers keep compiling unchanged. Moving them onto the new members is a separate, mechanical step.

A test should check three things. CreatePoint(lon, lat) sets Type to "Point" and Coordinates to exactly { lon, lat } in that order. Longitude and Latitude round-trip those values. Serialising a point built by the factory gives the same JSON as one built with the current object initialiser.

@@ -98,15 +98,48 @@
 	[DataContract]
 	public class Geometry4326
 	{
+		/// <summary>
+		/// Value of type for a single point, whose coordinates are longitude then latitude.
+		/// </summary>
+		public const string PointType = "Point";
+
 		[DataMember(Name = "type")]
 		public string Type { get; set; }
 
 		/// <summary>
 		/// The length of the array is not checked here, so the count and order of values come from
-		/// the sender.
+		/// the sender. For a point the order is longitude, latitude, as read by Longitude and Latitude.
 		/// </summary>
 		[DataMember(Name = "coordinates")]
 		public double[] Coordinates { get; set; }
+
+		/// <summary>
+		/// First coordinate of a point. Like indexing Coordinates directly, this throws when the
+		/// array is null or too short.
+		/// </summary>
+		[IgnoreDataMember]
+		public double Longitude
+		{
+			get { return this.Coordinates[0]; }
+		}
+
+		/// <summary>
+		/// Second coordinate of a point, with the same failure cases as Longitude.
+		/// </summary>
+		[IgnoreDataMember]
+		public double Latitude
+		{
+			get { return this.Coordinates[1]; }
+		}
+
+		public static Geometry4326 CreatePoint(double longitude, double latitude)
+		{
+			return new Geometry4326
+			{
+				Type = PointType,
+				Coordinates = new[] { longitude, latitude }
+			};
+		}
 	}
 
 	[DataContract]
